Every unit prefab gets the same body size today. Whatever the unit, its selection zone, its friend-or-foe collider and its data collider have the same fixed radii, so a large vehicle can only be clicked near its centre and is found by area queries as if it were as small as a soldier. Scene builders need a way to give a unit its own body radius, with the selection zone scaling along with it. Existing calls that pass no size must keep building exactly the prefabs they build today.

The unit builder takes a name, a display mode, a weapon, a projectile prefab and a callback that fills in the stats. It hangs three sphere colliders on named children. "SelectionZone" sits on the own or enemy selection layer with radius 3f. "FriendFoe" sits on the friend-or-foe layer and "Data" on the data collider layer, both with radius 1f. Those numbers are written straight into the calls, and no argument can change them. The mode already decides some things, such as the icon size and whether the fortified marker exists, but it has no effect on the collider sizes.

That is the gap. A vehicle made this way is selectable only within 3 units of its pivot. Its friend-or-foe collider, which the enemies' weapon triggers probably react to, has a radius of only 1 unit. So enemies would notice it only once their trigger reaches its middle, and area queries on the data layer would miss most of its body. Large and small units behave as the same dot.

I want the size to be something the scene code says, not something baked into the builder. The plainest way is a body radius. The friend-or-foe and data colliders use it directly, and the selection zone stays in the same proportion it has now, three times the body. That proportion is the one the current lines already express with 3 against 1, so keeping it as a factor means a larger unit stays as easy to click relative to its size as a small one is now.

I also looked at deriving the size from the mode, making vehicles bigger than infantry automatically. The mode already picks the icon size, so it is tempting. But that would quietly change every vehicle prefab the scenes build today, and any check that relies on the current collider sizes would shift. It also gives no way to have a small vehicle or a big infantry unit. An explicit radius is more honest, and the mode can keep doing what it does.

The current signature has to keep working unchanged, since the scenes build all their units through it. The stats callback is the last parameter and has no default, so an optional radius could only go after it. I am adding a second overload that takes the radius after the mode. The existing five-argument method becomes a one-line forward to it with the default radius, and the rest of the body, including the stats, agent, attacker and sound setup, moves into the new overload unchanged. Overload resolution stays unambiguous because the two differ in arity: every existing call passes five arguments and still lands on the old signature.

The default values belong next to the sound group constants at the top of the class. That gives one named radius of 1f, which is the value the friend-or-foe and data colliders use now, and one named reach factor of 3f. With the default, the selection zone is 3f times 1f, which is exactly 3f in floating point, and the other two colliders stay at 1f. So a unit built with the old call, for example an infantry prefab with some gun, gets exactly the colliders it gets today. A vehicle built with a radius of 2 gets a selection zone of 6 and friend-or-foe and data spheres of 2. Making the constants public lets scene code write things like twice the default radius instead of a magic number.

For edge cases: a radius of zero or below would produce colliders that never touch anything, or negative sizes, and nobody would notice until selection silently failed in a scene. The new overload rejects such a value with an ArgumentOutOfRangeException that names the parameter and carries the value. The file throws nowhere else, but failing at build time is far better than a unit that cannot be clicked. The old overload always passes 1f, so it can never reach that throw, and what it does is unchanged.

I am deliberately leaving the weapon trigger alone. Sphere(go, weapon.distance, true) stays measured from the unit's centre. Folding the body radius into weapon reach would change combat balance, which this task does not ask for. The fortified marker, the navigation agent and the sound groups are also untouched. The order and death sound constants that the tests compare against keep their names and values.

The doc comment on the unit builder describes the colliders without numbers, so it stays true. It gets a sibling comment on the new overload that explains the radius and how the selection zone follows it. The constants get a short comment of their own, written in the same style as the sound group one above them.

A test should pin down three things. First, the old five-argument call still yields a "SelectionZone" sphere of radius 3 and "FriendFoe" and "Data" spheres of radius 1. Second, calling with a radius of 2 yields 6, 2 and 2. Third, a radius of 0 throws before any prefab is made. Since the throw comes before Prefab is called, nothing half-built is left marked as a prefab in the host.

@@ -14,6 +14,10 @@
 	/// <summary>The sound groups that an own unit's move and attack orders play (Scenes.Level fills them).</summary>
 	public const string ORDER_MOVE_SOUND = "OrderMove", ORDER_ATTACK_SOUND = "OrderAttack", DEATH_SOUND = "Death";
 
+	/// <summary>The body radius of a unit made without one, and how many times wider than its body a unit's
+	/// selection zone reaches.</summary>
+	public const float UNIT_RADIUS = 1f, SELECTION_REACH = 3f;
+
 	/// <summary>A root object of the scene.</summary>
 	public static GameObject Root(string name, Vector3 position = default(Vector3))
 	{
@@ -153,12 +157,26 @@
 	/// </summary>
 	public static GameObject Unit(string name, Mode mode, GunStats weapon, GameObject projectile, Action set)
 	{
+		return Unit(name, mode, UNIT_RADIUS, weapon, projectile, set);
+	}
+
+	/// <summary>
+	/// A unit prefab as above with a body of the given radius: the friend-or-foe and data colliders have that radius
+	/// and the selection zone reaches SELECTION_REACH times as far, so a big unit is clicked, seen by the enemies'
+	/// triggers and found by area queries where its body really is. The weapon's reach stays measured from its centre.
+	/// </summary>
+	public static GameObject Unit(string name, Mode mode, float radius, GunStats weapon, GameObject projectile, Action set)
+	{
+		if (radius <= 0f)
+		{
+			throw new System.ArgumentOutOfRangeException("radius", radius, "A unit needs a body radius above zero.");
+		}
 		bool enemy = mode == Mode.ENEMY;
 		var go = Prefab(name);
 		go.tag = enemy ? Consts.TAG_ENEMY_UNIT : Consts.TAG_UNIT;
-		Sphere(Layered(go, "SelectionZone", enemy ? Consts.ENV_SELECTION_ENEMY_ZONE_LAYER : Consts.ENV_SELECTION_ZONE), 3f, false);
-		Sphere(Layered(go, "FriendFoe", Consts.ENV_FRIEND_FOE_COLLIDER), 1f, false);
-		Sphere(Layered(go, "Data", Consts.ENV_DATA_COLLIDER_LAYER), 1f, false);
+		Sphere(Layered(go, "SelectionZone", enemy ? Consts.ENV_SELECTION_ENEMY_ZONE_LAYER : Consts.ENV_SELECTION_ZONE), SELECTION_REACH * radius, false);
+		Sphere(Layered(go, "FriendFoe", Consts.ENV_FRIEND_FOE_COLLIDER), radius, false);
+		Sphere(Layered(go, "Data", Consts.ENV_DATA_COLLIDER_LAYER), radius, false);
 		if (mode == Mode.INFANTRY)
 		{
 			Child(go.transform, "Direction/Fortified").SetActive(false);
